The corner-in control's Apply button runs its validation check before it looks at whether it is in create or cancel mode. If a width or depth box holds an invalid value while a creation is in progress, clicking Cancel does not cancel. Instead the user gets the validation message and the caption flips back to the create text. The message also never says which field is wrong or why. Cancel should always cancel. When creation is refused, the message should name each offending field with its error, and the first one should be ready to correct.

Right now `ApplyButton_Click` opens its try block with a single compound condition. It asks `Validation.GetHasError` about `WidthTextBox` and `DepthTextBox`, and about `ElectricityWidthTextBox` only while that box is enabled. If any of them reports an error it throws a `Welvidor.Utils.ApplicationException` with the fixed text "Please, check the entered values.". Only after that check does it compare `ApplyButton.Content` with `ViewmodelBase.mButtonStr_Cancel` to choose between `CancelCreation` and `CreateElement`. The catch sets the caption to `ViewmodelBase.mButtonStr_Create` and passes the exception to `ErrorHandler.ShowErrorMessage`.

Because the check comes first, it gates both branches. Suppose the button reads the cancel caption, so a creation is running, and the user has typed something the width binding rejects. The click then throws before reaching `CancelCreation`. The catch resets the caption to the create text and shows the generic message. The view model never hears about the cancel. Probably it is still in the middle of creating while the button now offers to create again. Nothing about a cancel depends on what sits in the text boxes, so this gate is simply in the wrong place.

The second weakness is the message itself. WPF already keeps the reason for each failed binding in `Validation.GetErrors`, as `ValidationError.ErrorContent`. The current code throws that information away and asks the user to hunt through three boxes. The red adorner shows which box is affected but not why. The box may also be scrolled out of sight in a palette.

I want the caption test to come first. The cancel branch calls `CancelCreation` with no validation at all. The create branch runs a validation step before `CreateElement`. If that step fails, the create branch throws the same exception type from inside the try, so the failure still takes the catch path: caption reset to create text, then the message box. In that branch the caption is already the create text, so the reset is harmless and the order of effects the user sees is unchanged.

One alternative is to leave the condition where it is and add `&& caption != cancel` to it. That would fix the cancel case but keep an awkward tangle of mode and validation, and it would leave no room for a detailed message. Another alternative is to move the validation into `CreateElement` itself. But `CreateElement` is public, and the palette class calls `cornerInElementTab.CreateElement()` directly. Making that call start throwing validation exceptions would change what an existing caller gets. So validation stays a private step of the click handler, and the public methods keep their current behaviour.

The validation step becomes a private method, `ValidateInputs`, which returns a bool and hands back the message through an out parameter. A second private helper, `CollectErrors`, handles one box. If `Validation.GetHasError` is false, it returns at once. Otherwise it records the box as the first invalid one if none was recorded yet, and gathers the distinct non-empty `ErrorContent` strings from `Validation.GetErrors`. It then appends a new line of the form caption, colon, errors joined with "; " to a `StringBuilder`. If a box reports an error but none of its entries carries readable content, the line says "invalid value" rather than leaving a bare caption. Duplicates are skipped because the same rule can be reported more than once when a binding updates repeatedly.

I keep the existing rule about which boxes count, exactly as it stands. Width and depth are always checked. The electricity width box is checked only while `ElectricityWidthTextBox.IsEnabled` is true. That keeps a leftover error from blocking creation after electricity is switched off. I call the helper explicitly for each box instead of building a table of inputs in the constructor. There are only three boxes, one of them carries a condition, and a table would need either a new pair type or a flag per entry just to express that single rule.

The message still begins with "Please, check the entered values." and the per-field lines follow, each after a line break from `AppendLine`. Anything that matches on the opening text will still find it. Take a width box whose binding rule reports, say, "Value must be positive", while depth and electricity width are fine. Today the user sees only "Please, check the entered values.". With the change, the message is that sentence followed on the next line by "Width: Value must be positive". Now take the same invalid width while the button reads the cancel caption. Today the click ends in the catch, with the create caption and the message box, and nothing is cancelled. With the change, `CancelCreation` is called and no message appears.

When validation fails, the first invalid box in the order width, depth, electricity width gets `Focus()` and `SelectAll()` before the exception is thrown. The message box then opens over it, and on closing, focus probably returns to that box, so the user can type the correction straight away. I do the focusing inside `ValidateInputs`, before the throw, because the catch is shared with genuine creation failures and should not learn anything about specific controls.

Some edge cases need checking. If `ElectricityWidthTextBox` is disabled and holds an error, it is skipped, and if width and depth are clean, validation passes, just as today. If all three fail, three detail lines appear in box order and width gets focus. `Validation.GetErrors` never returns null for a `DependencyObject`, so iterating it directly is safe. `ErrorContent` may be null or a non-string object, and I handle that with a null check and `ToString`. Since the caption test now comes before validation, a null `Content` would fail at the same `ToString()` call that already exists, so no new failure mode appears.

The new code needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list of distinct messages, so both usings are added. The file header describes the handler as checking first and then choosing, and says a failed validation resets the caption. That first part becomes false, so I rewrite it to say that cancelling ignores the inputs, that creating validates first, and what the failure message contains. The comment that explained the `IsEnabled` condition moves with that condition into `ValidateInputs`. The comment about throwing inside the try moves with the throw into the create branch, where it is still true.

A UI test should pin down four things. With an invalid width and the cancel caption, a click reaches `CancelCreation` and shows no error. With an invalid width and the create caption, `CreateElement` is not reached, the message contains both the general hint and the width line, and the width box has keyboard focus. With electricity off and a stale error in the electricity width box, creation proceeds. And the detail lines follow box order when several boxes fail at once.

@@ -1,12 +1,15 @@
 /*
  * Edits and creates a corner element through a CornerElementViewModel built with the flag true,
  * which is also the control's DataContext. The public methods forward to the view model. The Apply
- * handler first checks the bound text boxes for validation errors. It then cancels or creates
- * depending on the button's current caption. Any exception, including a failed validation, resets
- * the caption to the create text and is shown by ErrorHandler. CreateElement locks the inputs for
- * the length of the view-model call.
+ * handler cancels or creates depending on the button's current caption. Cancelling never looks at
+ * the inputs; creating first checks the bound text boxes for validation errors and, if any fail,
+ * reports each failing input with its error text and focuses the first one. Any exception,
+ * including a failed validation, resets the caption to the create text and is shown by
+ * ErrorHandler. CreateElement locks the inputs for the length of the view-model call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Zenrobex.UI.ViewModels;
@@ -75,25 +78,24 @@
         {
             try
             {                
-                // The electricity width box counts only while enabled, so a leftover error in it
-                // does not block Apply when electricity is switched off.
-                if (Validation.GetHasError(WidthTextBox)
-                    || Validation.GetHasError(DepthTextBox)
-                    || (ElectricityWidthTextBox.IsEnabled && Validation.GetHasError(ElectricityWidthTextBox)))
-                {
-                    // Thrown inside the try so that a validation failure takes the same path as a
-                    // creation failure: caption reset, then a message box.
-                    throw new Welvidor.Utils.ApplicationException("Please, check the entered values.");
-                }
-
                 // One button serves as both create and cancel, and its current caption decides
                 // which; it is compared with the shared ViewmodelBase caption strings.
                 if (ApplyButton.Content.ToString() == ViewmodelBase.mButtonStr_Cancel)
                 {
+                    // Cancelling does not depend on the inputs, so an invalid value cannot keep a
+                    // creation in progress from being cancelled.
                     cornerElementViewModel.CancelCreation();
                 }
                 else
                 {
+                    string validationMessage;
+                    if (!ValidateInputs(out validationMessage))
+                    {
+                        // Thrown inside the try so that a validation failure takes the same path as a
+                        // creation failure: caption reset, then a message box.
+                        throw new Welvidor.Utils.ApplicationException(validationMessage);
+                    }
+
                     this.CreateElement();
                 }                
             }
@@ -104,6 +106,68 @@
                 this.ApplyButton.Content = ViewmodelBase.mButtonStr_Create;
                 ErrorHandler.ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the inputs that creation depends on. Returns false when any has a binding error,
+        /// with a message that starts with the general hint and lists each failing input on its own
+        /// line; the first failing input then gets keyboard focus with its text selected.
+        /// </summary>
+        private bool ValidateInputs(out string message)
+        {
+            StringBuilder details = new StringBuilder();
+            TextBox firstInvalid = null;
+
+            CollectErrors(WidthTextBox, "Width", details, ref firstInvalid);
+            CollectErrors(DepthTextBox, "Depth", details, ref firstInvalid);
+            // The electricity width box counts only while enabled, so a leftover error in it
+            // does not block creation when electricity is switched off.
+            if (ElectricityWidthTextBox.IsEnabled)
+            {
+                CollectErrors(ElectricityWidthTextBox, "Electricity width", details, ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                message = null;
+                return true;
+            }
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            message = "Please, check the entered values." + details.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a line naming the given input and its distinct binding error texts when it has
+        /// any, and remembers it as the first invalid input if none was found before.
+        /// </summary>
+        private static void CollectErrors(TextBox textBox, string caption, StringBuilder details, ref TextBox firstInvalid)
+        {
+            if (!Validation.GetHasError(textBox))
+            {
+                return;
+            }
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (ValidationError error in Validation.GetErrors(textBox))
+            {
+                string text = error.ErrorContent == null ? null : error.ErrorContent.ToString();
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            details.AppendLine();
+            details.Append(caption).Append(": ");
+            details.Append(texts.Count == 0 ? "invalid value" : string.Join("; ", texts.ToArray()));
         }
 
         /// <summary>
